The in-game UI is handed the player's move count every time it changes, but nothing is shown, so players cannot see how many moves they have made in a level. The HUD should display that count and keep it up to date. Scenes whose UI has no counter element must keep working exactly as they do now.

The level passes its running move total to `IngameUI` through `SetMoveCount(moves)`, but that method has an empty body, so the value is thrown away. The hook is already wired up, and the only missing piece is somewhere to show the number. The UI already shows text through `DoghouseFont`: `Start` finds the "Level Number" child, sets `text` to "level " plus the level number and calls `Redraw(false)`. A move counter fits the same pattern, using a child named "Move Count".

I want the counter to be optional. Some scenes, including ones built in code by adding `IngameUI` to a bare object, probably have no such child. `transform.Find` returns null in that case, and `GetComponent` can also return nothing. So I look the object up once in `Start` and keep the `DoghouseFont` only if both steps succeed. Every later update checks that reference. The other `transform.Find` calls in `Start` assume their children exist, but I cannot make that assumption for a new element without breaking existing scenes.

Call order is an edge case. The level probably reports an initial count during its own startup, and Unity does not guarantee that `Level.Start` runs after `IngameUI.Start`. If `SetMoveCount` only wrote straight to the font, an early call would be lost and the counter would sit blank until the first move. To avoid that, `SetMoveCount` always stores the value in a field, `currentMoves`, and only draws when the font reference is set. `Start` then calls `SetMoveCount(currentMoves)` after looking up the counter, so whichever side runs first, the latest value ends up on screen. Drawing goes through a small helper, `ShowMoveCount`, that sets `text` and calls `Redraw(false)`, the same way the level number is drawn.

For the wording, I match the lower-case style of "level N" and treat the singular case on its own. Under the current code, `SetMoveCount(3)` changes nothing on screen. With the counter present, it will show "3 moves". `SetMoveCount(1)` will show "1 move", and before any report the counter shows "0 moves". In a scene without a "Move Count" child, every call only updates the stored integer, which matches today's visible behaviour.

A test should cover three cases. A scene without the child must not throw on `SetMoveCount`. A call made before `Start` must appear once `Start` runs. The singular and plural texts must come out as described. The method's signature stays the same, so the level's existing call keeps compiling and working.

@@ -30,6 +30,13 @@
     levelNumber = transform.Find("Level Number").GetComponent<DoghouseFont>();
     levelNumber.text = "level " + Global.Data.levelNumber;
     levelNumber.Redraw(false);
+
+    // The move counter is optional; UIs without a "Move Count" object just track the value.
+    var moveCountObject = transform.Find("Move Count");
+    if (moveCountObject != null) {
+      moveCount = moveCountObject.GetComponent<DoghouseFont>();
+    }
+    SetMoveCount(currentMoves);
 
     cogMenu = transform.Find("Cog Menu").GetComponent<CogMenu>();
     cogMenu.Hide();
@@ -149,7 +156,23 @@
     return cogMenu.gameObject.activeSelf || levelCompleteMenu.gameObject.activeSelf;
   }
   
+  DoghouseFont moveCount;
+  int currentMoves;
+
+  /// <summary>
+  /// Updates the move counter. A count set before Start is remembered and shown once the counter
+  /// has been found.
+  /// </summary>
   public void SetMoveCount(int moves) {
+    currentMoves = moves;
+    if (moveCount != null) {
+      ShowMoveCount();
+    }
+  }
+
+  void ShowMoveCount() {
+    moveCount.text = currentMoves == 1 ? "1 move" : currentMoves + " moves";
+    moveCount.Redraw(false);
   }
   
   /// <summary>
